On the debug option page, tapping one of the two entries in the same frame as a back input triggers both actions. The choice is saved, but two returns to SEQ_OPTION are queued and the confirm and return sounds play together. One frame of input should give one outcome: a tapped entry is saved and confirmed, and back applies only when no entry was tapped.

The entry handling and the back handling in Update act independently. When the released object is one of the two entries, its branch immediately calls AddSwitchRequest for SEQ_OPTION, plays SE_MENU_OK and records the index in tmp, which is then written to ResidentParam.m_OptionCheat. Nothing remembers afterwards that the frame has been answered, because tmp lives only inside that block. The later is_back check therefore queues its own request and plays SE_MENU_RET whatever happened before. The back flag is probably raised by a hardware button as well as by a tap, so it can coincide with an entry release.

Take a release on the LINKER_SELECT_1 object with is_back true. At present that gives a request with false, the OK sound, m_OptionCheat set to 1, then a second request with false and true, and the return sound. What the manager does with two requests for the same sequence still has to be checked, but this page should not depend on it. With the new lines the same input gives the first request, the OK sound and the stored 1, and nothing else. If no entry is hit and is_back is true, tmp stays at -1 and the back request and SE_MENU_RET happen just as they do today.

I have to pick a winner, and I let the entry win. The present lines already save the index in this case, so the setting ends up the same, and the feedback now matches what was stored. Letting back win would silently drop a choice that is kept today. Both paths lead to SEQ_OPTION, so the user arrives at the same page either way; only the extra argument, probably the direction of the transition, and the sound differ.

Returning early from the entry block would also work, but it would leave the rule implicit in the control flow. I prefer to let the input block only decide which entry was hit, and to act once at the end in an if and else-if pair, where the priority is plain to read. That means tmp has to be declared before the input block, together with its comment about -1, which remains accurate. It also folds the two identical request and sound calls into one, so the entries cannot drift apart. Within the entry path I keep the order of request, sound, then save.

A test should pin four cases: an entry alone, back alone, both together, and neither. The first and third should each produce exactly one request without the back argument, one SE_MENU_OK and the matching index; the second, one back request, SE_MENU_RET and an unchanged setting; the last, nothing at all. The combined case is worth running for both index 0 and index 1, since 0 is a valid choice and only -1 means that no entry was hit.

@@ -31,28 +31,19 @@
 			return;
 		}
 
+		// -1 marks that no entry was hit; only 0 or 1 is ever written below, and a release
+		// elsewhere leaves the setting as it was.
+		int tmp = -1;
+
 		if (Input2DManager.Instance && Input2DManager.Instance.m_TouchObjectRelease != null && Input2DManager.Instance.m_TouchObjectReleaseEqualTriger)
 		{
-			// -1 marks that no entry was hit; only 0 or 1 is ever written below, and a release
-			// elsewhere leaves the setting as it was.
-			int tmp = -1;
-
 			if (Input2DManager.Instance.m_TouchObjectRelease == m_LinkerObject[LINKER_SELECT_0])
 			{
-				Singleton<MainMenuManager>.Instance.AddSwitchRequest(MAINMENU_SEQ.SEQ_OPTION, false);
 				tmp = LINKER_SELECT_0;
-				SoundUtil.PlaySE(SEID.SE_MENU_OK);
 			}
 			if (Input2DManager.Instance.m_TouchObjectRelease == m_LinkerObject[LINKER_SELECT_1])
 			{
-				Singleton<MainMenuManager>.Instance.AddSwitchRequest(MAINMENU_SEQ.SEQ_OPTION, false);
 				tmp = LINKER_SELECT_1;
-				SoundUtil.PlaySE(SEID.SE_MENU_OK);
-			}
-
-			if (tmp != -1)
-			{
-				ResidentParam.m_OptionCheat = tmp;
 			}
 		}
 
@@ -71,7 +62,15 @@
 			}
 		}
 
-		if (is_back)
+		// A tapped entry wins over back input in the same frame, so at most one request is
+		// queued and one sound is played.
+		if (tmp != -1)
+		{
+			Singleton<MainMenuManager>.Instance.AddSwitchRequest(MAINMENU_SEQ.SEQ_OPTION, false);
+			SoundUtil.PlaySE(SEID.SE_MENU_OK);
+			ResidentParam.m_OptionCheat = tmp;
+		}
+		else if (is_back)
 		{
 			Singleton<MainMenuManager>.Instance.AddSwitchRequest(MAINMENU_SEQ.SEQ_OPTION, false, true);
 			SoundUtil.PlaySE(SEID.SE_MENU_RET);
